The sample care data can only be had whole. Asking for networks always gives both of them, and asking for the care team always gives all four members, even when a screen is about a single network. Whoever works on such a screen has to sort the members out by hand, matching ids each time.

It should be possible to ask for one network by its id and get that network with only its own members, or only the members. An id that matches nothing should give empty lists. The existing calls must keep returning exactly what they return today.

The stub has two ways of handing out care data, and both are all or nothing. GetCareNetworksList builds two CareNetworkModel entries, assigns them to the DTO and then calls GetCareTeamList, which assigns four CareTeamIndividualModel entries. Neither method takes anything but the DTO, so a caller has no means of saying which network it is interested in.

The data itself already carries what is needed. Each member has a CareNetworkId, and the comment above the members says that it matches MedicalRecordId, 1 or 2. So the relation is written down, but nothing in these methods uses it. A screen for one network would have to take both lists and repeat that match itself, and every such consumer would have to know the naming mismatch between CareNetworkId and MedicalRecordId. That knowledge belongs next to the data.

I want two new entry points that mirror the existing pair: GetCareNetworkById, which fills both lists for one network, and GetCareTeamByNetworkId, which fills only the team. The first calls the second, just as GetCareNetworksList calls GetCareTeamList. Both write into the DTO the caller supplies, and the first returns that same object, so the calling pattern stays familiar.

The obstacle is that the sample lists are local variables inside the public methods. I could call GetCareNetworksList from the new method and then filter what it left on the DTO, but that writes the full lists first and then reads them back through properties whose declared types I would have to rely on. Copying the literals would be worse, since two sets of sample data drift apart. Moving each literal into a private builder, BuildCareNetworks and BuildCareTeam, lets the full and the narrowed methods draw on one source. The entries themselves stay as they are, in the same order.

An optional id parameter on the existing methods is the other route the code suggests. I prefer not to take it: it changes the signatures that already compiled callers bind to, and it makes one method mean two things. Separate names also make it plain at the call site that the result is narrowed.

Take id 2 as an example. Today the only choice is GetCareNetworksList, which leaves networks 1 and 2 and members 1, 2, 3 and 4 on the DTO. With GetCareNetworkById and 2, CareNetworksList holds the single network whose MedicalRecordId is 2, and CareTeamList holds members 3 and 4, the two with CareNetworkId 2. Calling GetCareTeamByNetworkId with 1 gives members 1 and 2 and leaves CareNetworksList as the caller had it.

An id such as 7 matches neither network. Both lists then come out empty rather than null, because ToList on an empty sequence still gives a list, and nothing throws. That also clears out anything a reused DTO still held from an earlier call, which matters because a stale team beside an empty network list would be misleading. I take the id as a long: the model ids are set from whole-number literals and are probably int or long, and a comparison with a long works for either. That still has to be checked against the models by compiling.

For existing callers nothing should move. GetCareNetworksList still assigns the networks first, then the team, and returns the object it was given; a null DTO still fails at the first assignment, after the list has been built. LastModifiedOn is still read when the entries are built, so each call has fresh timestamps, and the new network method behaves the same way. HiddenMenuService awaits GetHiddenMenuData on a new DataStub, and that method has no part in this. The header comment describes what the class offers, so it needs a sentence on the narrowed calls.

Tests should pin down the full calls first: two networks and four members, in id order, on the same object that was passed in. Then the narrowed ones: for 1 and for 2, exactly one network and the two members whose CareNetworkId equals it; for an unknown id, two empty, non-null lists on a DTO that was filled beforehand. One more case should call GetCareTeamByNetworkId alone and check that CareNetworksList is untouched. Timestamps are best left out of exact comparisons, since they come from the clock.

@@ -2,7 +2,9 @@
  * Builds fixed in-memory sample data and writes it into DTOs the caller supplies, so nothing is
  * fetched from elsewhere. GetCareNetworksList sets two networks and then calls GetCareTeamList on
  * the same object, so one call fills both lists. Each call replaces any list already on the DTO
- * with a new one. GetHiddenMenuData fills a fixed hidden-menu list and a no-error code.
+ * with a new one. GetCareNetworkById and GetCareTeamByNetworkId draw on the same sample data but
+ * keep only what belongs to one network. GetHiddenMenuData fills a fixed hidden-menu list and a
+ * no-error code.
  */
 using TalmeDor.UK.Models;
 using System;
@@ -22,28 +24,59 @@
         /// </summary>
         public CareNetworksDTO GetCareNetworksList(CareNetworksDTO careNetworksDTO)
         {
-            List<CareNetworkModel> careNetworkModels = new List<CareNetworkModel>() {
-            new CareNetworkModel(){ MedicalRecordId = 1, MedicalRecordHeader = "Care4You", MedicalRecordSubHeader = "Minesota",LastModifiedOn = DateTimeOffset.UtcNow
-            }, new CareNetworkModel(){ MedicalRecordId = 2, MedicalRecordHeader= "UMCY Hospital",MedicalRecordSubHeader= "Minesota Rochester",LastModifiedOn = DateTimeOffset.UtcNow } };
-            careNetworksDTO.CareNetworksList = careNetworkModels;
+            careNetworksDTO.CareNetworksList = BuildCareNetworks();
             // This runs after the networks are set. Without it, CareTeamList would keep whatever
             // the caller left there.
             GetCareTeamList(careNetworksDTO);
             return careNetworksDTO;
+        }
+
+        /// <summary>
+        /// Fills the caller's object with the one network that has the given id and with that
+        /// network's own members, and returns the same object. An id that matches no network
+        /// leaves both lists empty.
+        /// </summary>
+        public CareNetworksDTO GetCareNetworkById(CareNetworksDTO careNetworksDTO, long careNetworkId)
+        {
+            careNetworksDTO.CareNetworksList = BuildCareNetworks()
+                .Where(network => network.MedicalRecordId == careNetworkId).ToList();
+            GetCareTeamByNetworkId(careNetworksDTO, careNetworkId);
+            return careNetworksDTO;
+        }
+
+        private static List<CareNetworkModel> BuildCareNetworks()
+        {
+            return new List<CareNetworkModel>() {
+            new CareNetworkModel(){ MedicalRecordId = 1, MedicalRecordHeader = "Care4You", MedicalRecordSubHeader = "Minesota",LastModifiedOn = DateTimeOffset.UtcNow
+            }, new CareNetworkModel(){ MedicalRecordId = 2, MedicalRecordHeader= "UMCY Hospital",MedicalRecordSubHeader= "Minesota Rochester",LastModifiedOn = DateTimeOffset.UtcNow } };
         }
         /// <summary>
         /// This can also be called alone. It always sets four members, two for each network id.
         /// </summary>
         public void GetCareTeamList(CareNetworksDTO careNetworksDTO)
         {
+            careNetworksDTO.CareTeamList = BuildCareTeam();
+        }
+
+        /// <summary>
+        /// Sets only the members of the given network and does not touch CareNetworksList. An id
+        /// that no member carries gives an empty list.
+        /// </summary>
+        public void GetCareTeamByNetworkId(CareNetworksDTO careNetworksDTO, long careNetworkId)
+        {
+            careNetworksDTO.CareTeamList = BuildCareTeam()
+                .Where(member => member.CareNetworkId == careNetworkId).ToList();
+        }
+
+        private static List<CareTeamIndividualModel> BuildCareTeam()
+        {
             // Members link to a network by CareNetworkId matching MedicalRecordId (1 or 2).
-            List<CareTeamIndividualModel> careTeamIndividualModele = new List<CareTeamIndividualModel>() {
+            return new List<CareTeamIndividualModel>() {
             new CareTeamIndividualModel(){ CareTeamMemberId = 1,FirstName ="William",LastName="Smith",Designation="General Practitioner", CareNetworkId = 1},
             new CareTeamIndividualModel(){ CareTeamMemberId = 2,FirstName ="Tanya",LastName="Peters",Designation="Practice Nurse", CareNetworkId = 1},
             new CareTeamIndividualModel(){ CareTeamMemberId = 3,FirstName ="Jason",LastName="Bourne",Designation="General Practitioner", CareNetworkId = 2},
             new CareTeamIndividualModel(){ CareTeamMemberId = 4,FirstName ="Jill",LastName="Jonas",Designation="Practice Nurse", CareNetworkId = 2}
             };
-            careNetworksDTO.CareTeamList = careTeamIndividualModele;
         }
 
         /// <summary>
